The follow-up date form accepts a day that has already passed, and a newly created form starts on an old fixed date until something resets it. A claim can therefore be given a follow-up that was overdue before it was saved. The form should start on today's date from the moment it is created, and refuse any earlier day with a clear validation message. Today and later days must remain valid.

ValidateData asks only one question of the picker: is ObjectValue null? Anything else falls through to return true, so a day last week or years ago counts as a valid follow-up. That defeats the purpose of the control, because a follow-up date tells somebody when to look at the claim again. The second half of the problem is the starting value. The comment in ResetForm says that a reset replaces a fixed date set in InitializeComponent, and the constructor calls only InitializeComponent and RegisterControlsForResizing. Until ResetForm runs, the picker holds that fixed date, and validation lets it through.

The two halves belong together. If I only tighten ValidateData, a form that has not been reset greets the user with a date it then refuses. If I only correct the starting value, a mistyped year still passes. The claim transaction pane constructs this control with a practice id and a closing-the-books date; whether it always resets the form before showing it still has to be checked, and I would rather the control did not depend on that. I could change the fixed value itself, but it sits in designer-maintained code and any literal goes stale again. Setting today right after InitializeComponent is safer, and a small private method shared with ResetForm keeps the two starting points from drifting apart. The comment in ResetForm has to change too, since a reset no longer replaces the fixed date.

Take a machine whose date is 10 March 2025. With 3 March 2025 in the picker, the present check sees a non-null value and returns true; the new check finds it is before DateTime.Today and returns through ReturnValidationError with a message saying the date cannot be earlier than today. With 10 March 2025, both versions return true. An empty picker still gets the existing message, because the null check stays first, which also means the cast to DateTime only ever sees a value that is present.

The comparison is strict and against midnight of the current day, so today passes even if the picker value happens to carry a time of day, and I need no extra truncation. A form left open past midnight still shows yesterday; applying it then produces the new message, which is right, as the user should choose again rather than have the date silently moved. "Today" means the local clock of the workstation, the same source ResetForm already uses. The visible cost is that anyone who deliberately enters a past follow-up can no longer do so, and that is the intended difference.

A test should pin down that a freshly constructed control holds today's date without a reset, and that ResetForm still empties the note and restores today. For validation it should cover an empty picker, yesterday, today and tomorrow, expecting the first two to fail with their own messages and the last two to pass. Yesterday and today matter most, since they sit on either side of the boundary.

@@ -36,6 +36,7 @@
             :base(practiceId, "11 - Set Follow-up Date", closingTheBooksDate)
         {
 			InitializeComponent();
+			SetDefaultFollowupDate();
 			RegisterControlsForResizing();
         }	
 		protected internal override void RegisterControlsForResizing()
@@ -52,10 +53,20 @@
 		{
 			base.ResetForm ();
 			NoteEdit.Text = "";
-			// Each reset clears the note and puts the date back to today, replacing the fixed date
-			// set in InitializeComponent.
+			// Each reset clears the note and puts the date back to today, the same date a new
+			// control starts with.
+			SetDefaultFollowupDate();
+		}
+
+		/// <summary>
+		/// Puts today's date in the picker. The constructor calls this as well as ResetForm, so
+		/// that the fixed date set in InitializeComponent is never offered to the user.
+		/// </summary>
+		private void SetDefaultFollowupDate()
+		{
 			FollowupDateEdit.ObjectValue = System.DateTime.Today;
 		}
+
 		/// <summary>
 		/// Adds nothing to the base behaviour.
 		/// </summary>
@@ -74,6 +85,15 @@
 			if (FollowupDateEdit.ObjectValue == null)
 			{
 				return ReturnValidationError("You must select a valid follow-up date.");
+			}
+
+			// A follow-up is a reminder to come back to the claim, so a day that has already
+			// passed is refused. Today itself is allowed: DateTime.Today is midnight, and any
+			// time of day in the picker value is not before it.
+			System.DateTime followupDate = (System.DateTime)FollowupDateEdit.ObjectValue;
+			if (followupDate < System.DateTime.Today)
+			{
+				return ReturnValidationError("The follow-up date cannot be earlier than today.");
 			}
 			return true;
 		}
